The saved task list is fragile. Every save overwrites the only copy in place, so a crash or a failure halfway leaves a cut-off file. On the next start that file makes initialization fail, and the user's recordings are gone. One entry that cannot be loaded can have the same effect.

A failed save should leave the last good list untouched. Startup should fall back to the previous good list when the current one is missing or damaged, keep the damaged file for inspection, and start empty if nothing is readable. An unloadable entry should cost only itself. The XML format stays as it is.

SaveToXML hands the real file name straight to XmlWriter.Create. That truncates the existing list before the first task is written, and from then until the writer is closed the disk holds no complete list. A power cut, a killed process or a full disk in that window destroys the only copy. A recording PC that powers itself up and down is a likely place for that to happen.

A crash is not even needed. The tasks serialize themselves while the target is already open, so if the second of three throws, the file contains the first task and part of the second. The third is still in memory but no longer on disk. The method's own comment says that errors propagate to the caller, and by the time the caller hears of one the old content is already lost.

Loading then makes it worse. LoadFromXML adds each task directly to m_Tasks as it goes, and only the work on a single task sits inside a try block. When the text ends early, the reader throws from IsStartElement or ReadEndElement, outside that block, and the XmlException leaves through Initialize. Whatever Initialize still has to do after the load is skipped, and m_Tasks holds a random prefix of the list, which a later save would write back as if it were complete.

There is a quieter case that I have to settle at the same time. The catch block logs "Ignore unloadable task" and falls through to one reader.Read(). If the failure comes from a type name that no longer resolves, the reader still stands on the Task start tag, so that single Read only steps into the element. If the element has children, IsStartElement("Task") is then false, the loop ends and ReadEndElement throws on the child. The entry is logged as ignored, yet it takes the whole load down.

That matters for the design, because I want an XmlException to mean that the file is damaged. If a well-formed file with one stale type also produced one, I would reject it, reject the backup for the same reason, and start with nothing. So a failed entry has to be skipped properly first. I note the depth of the Task element before touching it, and on failure SkipToTaskEnd moves the reader to the end of that element, so the existing Read leaves it just as it does after a successful task.

The catch block also has to tell a bad task from a bad file. Checking the exception type is not reliable: a task may raise an XmlException over an unexpected element in sound text, and serializer code tends to wrap reader errors in other exceptions. The reader's own ReadState is the better witness. When it is Error, nothing more can be read, so I raise an XmlException carrying the cause; otherwise only the entry is dropped, as the log line promises.

For saving, I write the complete list to a temporary file beside the real one and swap it in only after the writer and the stream are closed. File.Replace fits well, because it turns the previous list into the backup in the same call. When there is no current file, a plain File.Move is enough, and it leaves any existing backup alone. I open the stream with FileOptions.WriteThrough so the content is sent to disk before the swap gives it the real name.

Simply copying the file to a backup before overwriting it would be shorter, but it still leaves a window in which the main file is broken, and a second failing save would copy the broken file over the good backup. Building the XML in memory first would protect against a throwing task but not against an interrupted write. Replacing the file as a whole covers both.

The same rotation hazard exists on recovery. Suppose the main file is damaged and I load the backup but leave the damaged file where it is: the next save would move it into the backup's place. So a damaged file is renamed aside as soon as it is detected. The next save then finds no current file and takes the move path, and the good backup survives until there is a new good list to rotate. The renamed file also stays available for inspection, replacing an older one of the same name.

Take a file with three tasks that is cut off inside the third. Today the first two are in m_Tasks when the XmlException escapes from Initialize. With the new code the two sit in a local list that is thrown away, the file is set aside, and all the tasks from the backup go into m_Tasks. Now take an intact file whose second entry has a type that no longer resolves and has child elements. Today the load ends in an exception; with the new code the first and third tasks are restored and the second is logged as ignored.

A missing main file also leads to the backup. An interrupted replacement can leave the old list under its backup name and nothing under the real one, so this is a genuine recovery case. The price is that deleting only the main file no longer clears the tasks; the backup has to go too. A readable file without tasks is a different matter: TryLoadFromXML returns an empty list rather than null, so a deliberately empty list is respected and nothing old comes back.

I catch only XmlException as a sign of damage. A file that is locked or denied is not damaged, and renaming it would be wrong, so those errors leave Initialize as they do today. If neither copy is readable, both are set aside and RestoreTasks returns with no tasks, so Initialize can carry on. That is a deliberate change from failing, since a scheduler that runs empty can at least accept new recordings.

Two saves must not share the temporary file. Terminate and a timer pass can probably overlap while saving, so the write and the swap happen together under a lock of their own. Inside it the task list is locked only while it is being written, as before. Nothing should take these two in the opposite order; as far as I know no code saves while holding m_Tasks, but that is worth checking once more.

Tests should pin down the outcomes on disk. Truncating the main file after two saves must bring back the tasks from the previous save and leave the damaged file under its new name, and a save after that must not lose the good backup. A task that throws while serializing must leave the main file byte for byte as it was. An entry with an unknown type between two good ones must cost only itself. An empty list must stay empty despite a fuller backup, and two unreadable copies must still let Initialize finish. The existing tests call Initialize and Terminate with the same argument as before, and neither signature changes.

@@ -7,6 +7,8 @@
  * recurrent tasks into one-shot clones, saves the list to XML and rearms the timer for the next
  * event. It also answers the lifetime manager about shutdown, and on Terminate or a requested
  * power-down it leaves a Windows scheduled task and a PVR wakeup timer set before the next task.
+ * The saved list is always replaced as a whole, and the previous one is kept as a backup to start
+ * from when the current file is missing or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
 
 		private const string                    c_IdTaskManager = "TaskManager";
 
+		/// <summary>
+		/// Appended to the name of the task list for the files kept beside it: the list being
+		/// written, the previous good list, and a list that could not be read.
+		/// </summary>
+		private const string                    c_TempSuffix = ".tmp";
+		private const string                    c_BackupSuffix = ".bak";
+		private const string                    c_DamagedSuffix = ".damaged";
+
 		#endregion
 
 		#region Variables
@@ -84,6 +94,11 @@
 		/// Serialises HandleTasks passes with the disabling and disposal of m_Timer in Terminate.
 		/// </summary>
 		object				m_TimerLock = new object();
+		/// <summary>
+		/// Serialises saves, which share one temporary file. It is taken before the lock on
+		/// m_Tasks, never while that one is held.
+		/// </summary>
+		object				m_SaveLock = new object();
 		/// <summary>
 		/// Shared task list, sorted by StartTime after every insert or edit and used as its own
 		/// lock; the public getters hand out copies made from these objects.
@@ -224,7 +239,7 @@
                     D1("");
                     D1("Initialize");
 
-                    LoadFromXML(m_XmlFilename);
+                    RestoreTasks(m_XmlFilename);
 				
                     // The OS scheduled task and wakeup timer left by the last Terminate or
                     // power-down are removed, because this process now handles the tasks with its
@@ -527,15 +542,11 @@
 		/// Reads the Task elements under a Tasks root and creates each task from its stored
 		/// assembly-qualified type name, passing the configuration to the constructor. A task that
 		/// throws while loading is logged and skipped, and one that is not valid after
-		/// deserializing is dropped without a log line.
-		/// </summary>
-		void LoadFromXML(string filename)
-		{
-			D1("Restoring tasks");
-
-			if(!File.Exists(filename))
-				return;
-
+		/// deserializing is dropped without a log line. Text that is not well-formed ends the load
+		/// with an XmlException; the given list may then hold only a part of the tasks.
+		/// </summary>
+		void LoadFromXML(string filename, List<ITask> tasks)
+		{
 			using(XmlReader reader = XmlReader.Create(filename))
 			{   
 				reader.MoveToContent();
@@ -552,6 +563,7 @@
 
 				while(reader.IsStartElement("Task"))
 				{
+					int depth = reader.Depth;
 					try
 					{
 						string type = reader.GetAttribute("TypeName");
@@ -569,37 +581,130 @@
 							    taskInt.State = TaskState.Scheduled;
 
 							taskInt.StateChanged += new EventHandlerT<ITask> (OnTaskStateChanged);
-							m_Tasks.Add(task);
+							tasks.Add(task);
 							D1("Restored task {0}: {1} - {2}", task.DisplayName, task.StartTime, task.EndTime);
 						}
 					}
 					catch(Exception ex)
 					{
+						// The file itself is broken here, not just this task, and nothing after
+						// this point can be read. Tasks may have wrapped the reader's exception.
+						if(reader.ReadState == ReadState.Error)
+							throw new XmlException(ex.Message, ex);
+
 						D1("Ignore unloadable task ({0})", ex.Message);
+						SkipToTaskEnd(reader, depth);
 					}
 					reader.Read();
 				}
 				reader.ReadEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Moves the reader to the end of the Task element at the given depth, so that one more
+		/// Read leaves the element. The reader may stand on the start tag or anywhere inside.
+		/// </summary>
+		static void SkipToTaskEnd(XmlReader reader, int depth)
+		{
+			reader.MoveToElement();
+			if(reader.Depth == depth && reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+				reader.Read();
+
+			while(reader.Depth > depth)
+			{
+				if(!reader.Read())
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fills m_Tasks from the saved list, or from its backup when the list is missing or
+		/// damaged. Without any readable file the list stays empty.
+		/// </summary>
+		void RestoreTasks(string filename)
+		{
+			D1("Restoring tasks");
+
+			List<ITask> tasks = TryLoadFromXML(filename);
+			if(tasks == null)
+			{
+				tasks = TryLoadFromXML(filename + c_BackupSuffix);
+				if(tasks == null)
+					return;
+				D1("Using the backup of the task list");
+			}
 
 			// Restored tasks are sorted once here instead of after each add.
+			m_Tasks.AddRange(tasks);
 			m_Tasks.Sort(CompareTasksByStartTime);
 			D1("Restored {0} tasks", m_Tasks.Count);
 		}
 
 		/// <summary>
+		/// Returns null when the file is missing or is not well-formed XML. A readable file without
+		/// tasks gives an empty list, so it is not mistaken for a damaged one.
+		/// </summary>
+		List<ITask> TryLoadFromXML(string filename)
+		{
+			if(!File.Exists(filename))
+				return null;
+
+			try
+			{
+				List<ITask> tasks = new List<ITask>();
+				LoadFromXML(filename, tasks);
+				return tasks;
+			}
+			catch(XmlException ex)
+			{
+				D1("Task list {0} is damaged ({1})", filename, ex.Message);
+			}
+
+			// Set the damaged file aside, or the next save would turn it into the backup and
+			// destroy the good one.
+			string damaged = filename + c_DamagedSuffix;
+			if(File.Exists(damaged))
+				File.Delete(damaged);
+			File.Move(filename, damaged);
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the list to a temporary file and puts it in place only when it is complete, so a
+		/// failed save leaves the current file as it was. Errors propagate to the caller.
+		/// </summary>
+		void SaveToXML(string filename)
+		{
+			D1("Saving {0} tasks", m_Tasks.Count);
+
+			lock(m_SaveLock)
+			{
+				string temp = filename + c_TempSuffix;
+				WriteXML(temp);
+
+				// Replace turns the previous list into the backup. Without a previous list, an
+				// existing backup is left alone.
+				if(File.Exists(filename))
+					File.Replace(temp, filename, filename + c_BackupSuffix, true);
+				else
+					File.Move(temp, filename);
+			}
+		}
+
+		/// <summary>
 		/// Overwrites the file with the valid tasks only, each tagged with its assembly-qualified
 		/// type name so LoadFromXML can create the same type again. The list is locked only while
-		/// the tasks are written, and errors propagate to the caller.
-		/// </summary>
-		void SaveToXML(string filename)
-		{
-			D1("Saving {0} tasks", m_Tasks.Count);
-
+		/// the tasks are written.
+		/// </summary>
+		void WriteXML(string filename)
+		{
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 			settings.NewLineOnAttributes = true;
-			using(XmlWriter writer = XmlWriter.Create(filename, settings))
+			// WriteThrough sends the content to the disk before the file gets its final name.
+			using(FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+			using(XmlWriter writer = XmlWriter.Create(stream, settings))
 			{
 				writer.WriteStartDocument();
 				writer.WriteStartElement("Tasks");
